Filters only split on AND and OR when the word is typed in one of three casings. A filter such as "STATUS = 'Open' aNd TOTAL > 5", or one joined with " oR ", matches no separator, so two conditions are taken as one. Casing should not decide whether a joining word counts: every upper and lower case mix of both words should be recognised when it has a space on each side. The spellings and the padded pipe that work today must keep working, in the same order, and words like "Grand" must still not match.

The two separator arrays are the connector's definition of what joins two filter conditions. FILTER_AND_SEPARATOR holds " and ", " And " and " AND "; FILTER_OR_SEPARATOR holds " | ", " or ", " Or " and " OR ". Each entry is a literal string that has to occur in the filter text exactly as written. The comment on the first array even admits the gap: a mixed form like ' aNd ' is absent. Nothing about the filter language makes that form mean something else, so I treat the gap as a defect and not as a rule worth keeping.

The cause is simply that casing is handled by enumeration and the enumeration is incomplete. A three-letter word has eight casings and three are present; a two-letter word has four and three are present. The missing ones are the kind produced by a slipped shift key, which is easy to do and hard to spot afterwards. The person typing the filter has no reason to suspect that " AND " and " ANd " are treated differently.

Take the text STATUS = 'Open' aNd TOTAL > 5. Splitting it on the present AND array gives one piece, the whole string, because none of the three entries occurs in it. With all eight casings present, the same split gives STATUS = 'Open' and TOTAL > 5. For the other word, A = 1 oR B = 2 also stays in one piece under the present OR array and becomes A = 1 and B = 2 once " oR " is an entry.

What happens downstream to an unsplit condition depends on the code that consumes it. IntacctQueryTranslator loops over both arrays, and FilterParameteriser builds its own AND list by appending " & " to the shared one. Either way, a joining word that is not in the array is probably left inside a condition's value, so the request asks for something the user never meant. That is worse than a plain refusal, and it is the reason to mend this at the source.

The alternative the code suggests is to compare without regard to case where the filter is split. That would be tidy, but it means altering each consumer, and they would have to agree with each other. The arrays are already the shared definition, so completing them reaches both consumers at once. It also keeps the field names and the string[] type, which the foreach loops and the Concat call depend on.

I could also type the six missing strings by hand. It would work, but a handwritten list of casings is exactly how the gap came about, and an omission or a duplicate among near-identical strings is hard to see in review. A small private helper, WithAllCasings, that derives the casings from the word is easier to trust. It counts from zero to two to the power of the word's length, and each bit decides whether the letter at that position is upper case.

Order deserves care. A consumer that loops over the array and acts on each entry in turn could behave differently if the entries were shuffled. So the helper starts from the entries that exist now, passed in their present order, and only appends casings not already there. The AND array keeps its three entries and gains " aNd ", " ANd ", " anD ", " AnD " and " aND ", in that order. The OR array keeps the pipe and its three spellings and gains " oR " at the end, making eight and five entries.

The surrounding spaces stay part of every generated entry. That is what keeps Grand Total whole: the letters are there, but no space precedes them, and no new casing changes that. The pipe remains a plain entry that is handed in, since it has no casing to vary and is not derived from the word. Tabs and line breaks around the words are not matched today and will not be matched afterwards; that is a separate question and I leave it alone.

One visible consequence is that a quoted value containing " aNd " will now be matched as a separator by a consumer that ignores quotes. This is not a new class of problem, because a quoted value containing " and " already matches the present array in the same way. Treating the mixed form like the ordinary one is the consistent result. If quoting needs protection, that has to be solved where the filter is parsed, for every casing together.

On initialisation, both fields are static readonly with initialisers, so calling a static method from them is fine. The helper works only from its arguments and reads no other static field, so the textual order of the fields cannot hand it a null. I use char.ToUpperInvariant so that the entries do not depend on the culture of the machine, and List.Contains compares strings ordinally, which is what is needed to tell casings apart. The list type needs a using directive for System.Collections.Generic.

Three comments become untrue or incomplete and have to follow. The file header describes the arrays as the exception to the compile-time constants and should say that they are built during class initialisation. The AND summary must stop saying that mixed forms are absent, and the OR summary must stop speaking of three casings. The constants themselves keep their values, so nothing sent to the gateway as fixed text is affected.

A test should pin the first three AND entries and the first four OR entries in their current order, then check lengths of eight and five with no duplicates. It should split a filter on each of the eight and four casings and expect two conditions every time. It should also confirm that Grand Total comes back in one piece and that " | " still separates. Those checks cover both what is gained and what callers rely on already.

@@ -2,9 +2,12 @@
  * Shared constants for the connector: connection-string and reader option keys, the default
  * gateway URL, filter separators, the date format, XPath locations in gateway responses, push
  * metadata attribute names and record type names. All values are compile-time constants except the
- * two separator arrays, which are static readonly. Other classes read these by name, so changing a
+ * two separator arrays, which are static readonly and built once when the class is initialised, so
+ * that they cover every casing of their word. Other classes read these by name, so changing a
  * value changes the text they send or the paths they search.
  */
+using System.Collections.Generic;
+
 namespace Pelrobex.Connectors.Intacct
 {
     public class Constants
@@ -31,15 +34,20 @@
 
         /// <summary>
         /// The spaces are part of each entry, so ' and ' matches but the letters inside a word such
-        /// as 'Grand' do not. Only the three listed casings are included; a mixed form like ' aNd '
-        /// is absent.
+        /// as 'Grand' do not. Every casing of the word is included: the three usual ones come first,
+        /// in the order listed here, and mixed forms like ' aNd ' follow them.
         /// </summary>
-        public static readonly string[] FILTER_AND_SEPARATOR = new string[] { " and ", " And ", " AND " };
+        public static readonly string[] FILTER_AND_SEPARATOR = WithAllCasings(
+            "and",
+            " and ", " And ", " AND ");
         /// <summary>
-        /// Besides the three casings of the word, a space-padded pipe also counts as an OR
-        /// separator.
+        /// Besides every casing of the word, a space-padded pipe also counts as an OR separator. The
+        /// pipe stays the first entry, followed by the three usual casings and then the mixed form
+        /// ' oR '.
         /// </summary>
-        public static readonly string[] FILTER_OR_SEPARATOR = new string[] { " | ", " or ", " Or ", " OR " };
+        public static readonly string[] FILTER_OR_SEPARATOR = WithAllCasings(
+            "or",
+            " | ", " or ", " Or ", " OR ");
         /// <summary>
         /// Month first, then day, then a four-digit year. ExchangeRateWriter formats with the
         /// invariant culture, so the written EFFECTIVE_START_DATE and the XPath that searches for
@@ -117,5 +125,41 @@
         public const string ARPAYMENT = "ARPYMT";
         public const string RECORD_NO_FLD = "RECORDNO";
         public const string TRANSACTION_TYPE = "transactiontype";
+
+        /// <summary>
+        /// Builds a separator array that holds the given entries first, in the given order, and then
+        /// each remaining casing of the word with one space on either side. The static field
+        /// initialisers above call this, so it must not read any other static field of the class.
+        /// </summary>
+        /// <param name="word">The joining word in lower case, without spaces.</param>
+        /// <param name="firstEntries">
+        /// Complete entries, spaces included, that keep their place at the start of the array.
+        /// </param>
+        private static string[] WithAllCasings(string word, params string[] firstEntries)
+        {
+            var separators = new List<string>(firstEntries);
+            int casingCount = 1 << word.Length;
+
+            // Each bit of the casing number says whether the letter at that position is upper case.
+            for (int casing = 0; casing < casingCount; casing++)
+            {
+                char[] letters = word.ToCharArray();
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    if ((casing & (1 << i)) != 0)
+                    {
+                        letters[i] = char.ToUpperInvariant(letters[i]);
+                    }
+                }
+
+                string separator = " " + new string(letters) + " ";
+                if (!separators.Contains(separator))
+                {
+                    separators.Add(separator);
+                }
+            }
+
+            return separators.ToArray();
+        }
     }
 }
